When the cloud configuration is switched to not configured, Geo calls that are already under way carry on as if nothing had happened. They can still hand back regions or user access belonging to a cloud the application has just been disconnected from, and the caller cannot tell that the answer is out of date. Such calls should stop as soon as the configuration goes away and end as cancelled, even if an answer has just arrived. A caller's own cancellation must still look like its own, other configuration updates must not disturb running calls, and calls started afterwards should behave as they do today.

Each of the three public methods works the same way: it awaits RefreshToken with the caller's cancellation token, then awaits a call on _apiClient with that same token. The only signal that can end such a call early is the caller's own. OnCloudConfigUpdated reacts when IsConfigured is false, but all it does is call ClearToken. Nothing connects that moment to the work already in progress, so a request sent a second earlier runs to completion and its answer goes back as if it were current.

That matters because these answers describe a particular cloud: which regions exist and which users have access in each. A caller that receives them after the disconnect probably shows or stores something that no longer applies, and the return value gives no hint of it. The service is the right place to deal with this, since it both receives the configuration update and owns the calls. Leaving it to callers would mean that each of them has to follow configuration updates and compare times.

I want a cancellation source in the service that stands for the present configuration. Every call links its token with the caller's, and an unconfigured update cancels it. The source has to be replaced at the same moment, because a cancelled source stays cancelled and would otherwise break every later call. Interlocked.Exchange does the swap, so two updates arriving together each cancel a different source and none is lost. A call that starts after the swap picks up the fresh source and behaves as it does today, whether or not the cloud has been configured again.

The three methods already share the refresh-then-call sequence, so I put it into one private helper, RunWhileConfiguredAsync, which takes the API call as a delegate. Repeating the linking and the exception handling three times would be easy to get subtly different. The debug message in GetAvailableRegionsAsync is written after the refresh and before the request today, so it moves inside the delegate, where it keeps that position.

I consider returning an empty collection when the configuration disappears, and I reject it. An empty result from GetAvailableRegionsAsync already has a meaning, namely that no region is marked as available, and blurring the two would replace one misleading answer with another. An OperationCanceledException is honest and fits what asynchronous callers probably handle already. It is a visible difference: a caller may now see a cancellation it did not request, and it can recognise that case because its own token is not cancelled.

Linking tokens has a side effect that needs care. The exception raised by a cancelled request would carry the linked token, not the one the caller passed, and a caller that compares the two would stop recognising its own cancellation. So when the caller's token is cancelled, the helper raises a TaskCanceledException with the same message, the caller's token, and the first exception as its inner one. That filter comes first, so if both signals arrive together the caller's cancellation wins. A cancellation-type exception that comes from neither signal, such as an HttpClient timeout, matches neither filter and passes through untouched.

There is also a small window where the response is complete just as the configuration goes away. Cancelling a linked token does nothing for a task that has already finished, so the helper checks the configuration token once more after the call returns and before it hands over the result. It deliberately does not make the same check for the caller's token: today a finished result is returned even if the caller cancels a moment later, and that should stay so.

Take a GetAvailableRegionsAsync call whose response holds three regions, one of them with IsAvailable set, and suppose an update with IsConfigured false arrives while the request is pending. Under the present lines the request finishes, the filter runs and the caller receives a list of one region. Under the new lines the linked token is cancelled, the await throws, and the caller gets an OperationCanceledException saying the cloud configuration was removed. If the update has IsConfigured true instead, the source is left alone and the caller receives the one-region list in both versions.

In OnCloudConfigUpdated I keep ClearToken first and cancel afterwards. Cancel can run continuations on the thread that delivers the update, and I want the token cleared before any of that code runs. I do not dispose the replaced source, because a call may have read the field and not yet asked for its Token, which would throw on a disposed source. The source has no timer and nobody asks for its wait handle, so leaving it to the garbage collector is fine. Each linked source, on the other hand, is disposed when its call ends, which also removes its registration.

A test should hold the client's response open, deliver an unconfigured update, and expect an OperationCanceledException from each of the three methods while the caller's token stays uncancelled. Further cases should pin down that the caller's own cancellation carries the caller's token, that a configured update leaves a pending call to finish normally, and that a call begun after the disconnect is not cancelled from the start. The summary comment at the top says an update only clears the token, so it has to change as well.

@@ -2,8 +2,8 @@
  * Geo API service that lists regions and per-region user access through a GeoApiClient. Each
  * public call first sets the Authorization header through RefreshToken, then calls the client with
  * the Geo API version from the options. The base URL comes from core settings at construction. A
- * config update changes no URL here; it only clears the token when the configuration is marked as
- * not configured.
+ * config update changes no URL here; when the configuration is marked as not configured, it clears
+ * the token and cancels the calls that are still running.
  */
 using System.Net.Http;
 using System.Threading;
@@ -28,6 +28,8 @@
     public class VelverenGeoService : VelverenCloudService<GeoApiClient, VelverenAadTokenProvider>, IVelverenGeoService
     {
         private readonly VelverenLogger _logger;
+        // Cancelled and replaced each time the configuration is marked as not configured.
+        private CancellationTokenSource _configurationLostSource = new CancellationTokenSource();
 
         public VelverenGeoService(ICoreSettingsService coreSettingsService,
             HttpClient httpClient,
@@ -49,14 +51,17 @@
 
         public async Task<ICollection<UserWithAccessPerRegionModel>> CheckUserWithAccessPerRegionAsync(CancellationToken cancellationToken)
         {
-            await RefreshToken(cancellationToken).ConfigureAwait(false);
-            return await _apiClient.CheckUserWithAccessPerRegionAsync(_apiVersion, cancellationToken).ConfigureAwait(false);
+            return await RunWhileConfiguredAsync(
+                callToken => _apiClient.CheckUserWithAccessPerRegionAsync(_apiVersion, callToken),
+                cancellationToken).ConfigureAwait(false);
         }
         public async Task<ICollection<Region>> GetAvailableRegionsAsync(CancellationToken cancellationToken)
         {
-            await RefreshToken(cancellationToken).ConfigureAwait(false);
-            _logger?.LogDebug("Getting all regions for the currently authenticated user");
-            var regions = await _apiClient.GetRegionsAsync(_apiVersion, cancellationToken).ConfigureAwait(false);
+            var regions = await RunWhileConfiguredAsync(callToken =>
+            {
+                _logger?.LogDebug("Getting all regions for the currently authenticated user");
+                return _apiClient.GetRegionsAsync(_apiVersion, callToken);
+            }, cancellationToken).ConfigureAwait(false);
             //get only regions marked as available.
             var availableRegions = regions.Where(r => r.IsAvailable).ToList();
             // Only regions with IsAvailable set are returned. For example, three regions of which
@@ -71,19 +76,48 @@
 
         public async Task<ICollection<Region>> GetRegionsAsync(CancellationToken cancellationToken)
         {
-            await RefreshToken(cancellationToken).ConfigureAwait(false);
             // Unlike GetAvailableRegionsAsync, this returns every region the API sends, without
             // filtering.
-            return await _apiClient.GetRegionsAsync(_apiVersion, cancellationToken).ConfigureAwait(false);
+            return await RunWhileConfiguredAsync(
+                callToken => _apiClient.GetRegionsAsync(_apiVersion, callToken),
+                cancellationToken).ConfigureAwait(false);
         }
 
         public override void OnCloudConfigUpdated(CloudConfigDto cloudConfigDto)
         {
-            // Only an unconfigured state clears the token; any other update leaves both the token
-            // and the base URL as they are.
+            // Only an unconfigured state clears the token and cancels running calls; any other
+            // update leaves the token, the calls and the base URL as they are.
             if(cloudConfigDto.IsConfigured == false)
             {
                 ClearToken();
+                // The old source is not disposed, because a starting call may still read its token.
+                var lostSource = Interlocked.Exchange(ref _configurationLostSource, new CancellationTokenSource());
+                lostSource.Cancel();
+            }
+        }
+
+        // Refreshes the token and runs the call, and cancels both when the caller asks for it or
+        // when the configuration is marked as not configured in the meantime.
+        private async Task<T> RunWhileConfiguredAsync<T>(Func<CancellationToken, Task<T>> call, CancellationToken cancellationToken)
+        {
+            var configurationLost = _configurationLostSource.Token;
+            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, configurationLost);
+            try
+            {
+                await RefreshToken(linkedSource.Token).ConfigureAwait(false);
+                var result = await call(linkedSource.Token).ConfigureAwait(false);
+                // The answer may arrive just as the configuration goes away; it is outdated then.
+                configurationLost.ThrowIfCancellationRequested();
+                return result;
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Report the caller's own token instead of the linked one.
+                throw new TaskCanceledException(ex.Message, ex, cancellationToken);
+            }
+            catch (OperationCanceledException ex) when (configurationLost.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("The cloud configuration was removed during the Geo API call.", ex, configurationLost);
             }
         }
     }
